Formulas that compute a number cannot be read. When a formula's result is a numeric value and not text, EvaluateAsDouble, EvaluateAsInteger and Type all fail with an invalid cast. Plain cells are also too strict: 12 held as a double is refused as an integer, and an int is refused as a double.

Numeric formula results and plain numbers should read as double, or as integer when whole and in range, never rounded. Type should report numeric results by their kind and boolean results as unsupported. Other mismatches should raise ReadCellValueException. Text results must behave as today.

The trouble starts with how a formula's result is treated once the error case is out of the way. Read does `(string)formula.Result` and passes the text to a pair of delegates that check it and then parse it. GetCellType makes the same cast before it tries double.TryParse. Both assume that whatever is not a TFlxFormulaErrorValue must be a string.

That assumption is weak. The result is first tested against an error type and then cast to string, so it is clearly a loosely typed value, and a spreadsheet library probably hands back a computed number as a boxed double. Casting a boxed double to string throws InvalidCastException. That is not the ReadCellValueException this class uses to say that a cell has the wrong content, so code that handles the latter would miss it.

Take a formula whose result is the double 12.5. Today EvaluateAsDouble reaches the cast and throws InvalidCastException, although the cell holds exactly what was asked for. Reading Type on the same cell throws too, so a caller cannot even ask about the kind first. I want EvaluateAsDouble to return 12.5 and Type to return Double.

Plain cells have a neighbouring problem. EvaluateAsInteger documents that a boxed int passes the `is T` check, but a boxed double does not, and for a value that is neither T nor a formula Read simply throws. A plain 12.0 read as an integer therefore fails with "Cell does not contain Nullable`1.", and a plain int read as a double fails the same way. If I taught only formulas to convert, a formula giving 12.0 would read as 12 while a typed 12.0 would not, which would be hard to explain. One numeric rule should serve both sources.

The tempting short fix is to turn the result into text and let the existing delegates parse it. I don't want that. Formatting and parsing depend on the current culture, and a round trip through text can lose digits or produce exponent notation that int.TryParse rejects. It would also make EvaluateAsString accept a boolean formula as "True". The value already has a type, so I would sooner use it.

So I give Read a third delegate that takes a double and returns T, with null meaning that T cannot hold the number. It fits the way each Evaluate method already supplies its own rules. For double it is a cast to `double?`; for integer it is a small conversion that can refuse; for string it always yields null. A separate check delegate, as the text side has, would only split one decision in two here, because all three callers use a T that can be null.

A shared ReadNumber then does the work for both sources. It recognises double and int, converts through the delegate, and throws the same ReadCellValueException text as the plain branch does now if nothing usable comes out. An int widens to double without loss, so a single numeric delegate is enough. Plain text cells asked for as a number also arrive there, match neither numeric type, and are still refused with the same message.

The integer rule has to be strict. Math.Floor compared with the number settles wholeness, and the bounds are int.MinValue and int.MaxValue inclusive. With that, 12.0 gives 12, while 12.5 and 3000000000 give null and so an exception. NaN is not equal to its own floor, and infinity fails the upper bound, so neither reaches the cast. I do no tolerance matching: a computed value a hair away from 3 is refused, because silently rounding it would hide a real discrepancy.

EvaluateAsString deserves a deliberate decision. Its comment says that a plain number is not converted and makes Read throw. I keep that and apply it to numeric formula results, so a formula giving 12.5 raises ReadCellValueException where it raises InvalidCastException now. Returning formatted text would need a choice of format that this class has no basis for making.

Text and missing results must not move. I switch the cast to `as string` and send only a result that is non-null and not a string to ReadNumber. A null result or an empty string falls past both branches and leaves the default value, and non-empty text still goes to the check and parse delegates. The formula error test stays ahead of all this, so an error result keeps its own message.

GetCellType needs the matching branches, otherwise Type would still throw on cells that the Evaluate methods can read. A double result gives Double and an int result gives Integer, decided by the boxed type without parsing. Null and string results go into the existing parsing block, where the double test comes first, so the text "12" is still classified as Double. Everything else, errors and booleans alike, falls to the branch that the error case takes today, which the comment says gives Unsupported.

I don't want Type to start calling 12.0 an Integer just because EvaluateAsInteger accepts it. The kind describes what is stored, and the integer read describes what can be taken from it without loss. Changing the kind of plain doubles could disturb callers that branch on it. One consequence to accept is that spreadsheet dates are probably stored as numbers too, so a whole-day date would now read as its serial number when someone asks for an integer.

On the caller side, ExcelWorksheet builds these objects from GetCellValue and writes RawValue back through SetCellValue. I convert only on the way out and never touch RawValue, so copying a cell still writes the same object. The new delegate is a parameter of a private method, and the three public methods keep their signatures, so nothing outside has to be adapted.

Tests should build values directly from a TFormula with a chosen result and from plain objects. For formulas I would pin 12.5 as double, 12.0 as integer, 12.5 as integer throwing ReadCellValueException, a boolean throwing from all three reads with Type Unsupported, and a number read as a string throwing. For plain values I would pin 12.0 as integer, int 12 as double, both int bounds, and 3000000000 refused. Text results "12.5", "abc", empty and null belong there as well, for both the reads and Type, since those are the cases that must not shift.

@@ -1,9 +1,10 @@
 /*
  * Wraps one raw spreadsheet cell value and reads it as a string, integer or double, or reports
  * which of these kinds it holds. Plain values are returned directly when they already have the
- * requested type. Formula cells are read through their result text, which is checked and then
- * parsed by the delegates each Evaluate method passes to Read. The cell kind is worked out lazily
- * from the same raw value.
+ * requested type, and numbers convert between integer and double when nothing is lost. Formula
+ * cells are read through their result: text is checked and then parsed by the delegates each
+ * Evaluate method passes to Read, and numbers are converted by the same rule as plain numbers.
+ * The cell kind is worked out lazily from the same raw value.
  */
 using FlexCel.Core;
 using System;
@@ -32,47 +33,56 @@
         }
 
         /// <summary>
-        /// Any non-empty formula result text is accepted unchanged, but a plain non-string value
-        /// such as a number is not converted and makes Read throw.
+        /// Any non-empty formula result text is accepted unchanged, but a non-string value such as
+        /// a number, plain or produced by a formula, is not converted and makes Read throw.
         /// </summary>
         public string EvaluateAsString()
         {
             return Read(
                 doesFormulaContainValueOfCorrectType: (x) => true,
-                convertFormulaResultToCorrectType: (x) => x
+                convertFormulaResultToCorrectType: (x) => x,
+                convertNumberToCorrectType: (x) => (string)null
             );
         }
 
         /// <summary>
         /// T is int?, so a boxed int raw value passes the `is T` check and is returned directly,
-        /// while formula text is accepted only if int.TryParse succeeds.
+        /// while formula text is accepted only if int.TryParse succeeds. A double, plain or produced
+        /// by a formula, is accepted only if it is a whole number within the int range.
         /// </summary>
         public int? EvaluateAsInteger()
         {
             return Read(
                 doesFormulaContainValueOfCorrectType: (x) => (int.TryParse(x, out int w)),
-                convertFormulaResultToCorrectType: (x) => (int?)int.Parse(x)
+                convertFormulaResultToCorrectType: (x) => (int?)int.Parse(x),
+                convertNumberToCorrectType: (x) => ConvertToInteger(x)
             );
         }
 
         /// <summary>
         /// Same pattern as EvaluateAsInteger with double parsing, so formula text "12.5" yields
-        /// 12.5 and "abc" throws ReadCellValueException.
+        /// 12.5 and "abc" throws ReadCellValueException. Every int or double value is accepted,
+        /// whether it is plain or produced by a formula.
         /// </summary>
         public double? EvaluateAsDouble()
         {
             return Read(
                 doesFormulaContainValueOfCorrectType: (x) => (double.TryParse(x, out double w)),
-                convertFormulaResultToCorrectType: (x) => (double?)double.Parse(x)
+                convertFormulaResultToCorrectType: (x) => (double?)double.Parse(x),
+                convertNumberToCorrectType: (x) => (double?)x
             );
         }
 
         /// <summary>
         /// A null raw value, or a formula whose result text is null or empty, returns default(T),
         /// which is null for all three callers; the parse delegate runs only after the check
-        /// delegate has accepted the text.
-        /// </summary>
-        private T Read<T>(Func<string, bool> doesFormulaContainValueOfCorrectType, Func<string, T> convertFormulaResultToCorrectType)
+        /// delegate has accepted the text. The number delegate has no separate check: it returns
+        /// null for a number that T cannot hold.
+        /// </summary>
+        private T Read<T>(
+            Func<string, bool> doesFormulaContainValueOfCorrectType,
+            Func<string, T> convertFormulaResultToCorrectType,
+            Func<double, T> convertNumberToCorrectType)
         {
             T value = default;
             if (RawValue != null)
@@ -90,8 +100,14 @@
                         throw new ReadCellValueException($"Cell contains formula error ({resultAsErrorValue}).");
                     }
 
-                    var formulaValue = (string)formula.Result;
-                    if (!string.IsNullOrEmpty(formulaValue))
+                    // A result that is neither text nor missing keeps its own type and is read like
+                    // a plain cell value of that type.
+                    var formulaValue = formula.Result as string;
+                    if (formulaValue == null && formula.Result != null)
+                    {
+                        value = ReadNumber(formula.Result, convertNumberToCorrectType);
+                    }
+                    else if (!string.IsNullOrEmpty(formulaValue))
                     {
                         if (doesFormulaContainValueOfCorrectType.Invoke(formulaValue))
                         {
@@ -107,7 +123,7 @@
                 }
                 else
                 {
-                    throw new ReadCellValueException($"Cell does not contain {typeof(T).Name}.");
+                    value = ReadNumber(RawValue, convertNumberToCorrectType);
                 }
             }
 
@@ -115,9 +131,50 @@
         }
 
         /// <summary>
-        /// Mirrors Read's handling of raw values and classifies formula results by parsing their
-        /// text, with the double test tried first: "12.5" gives Double, "abc" gives String, and an
-        /// error result gives Unsupported.
+        /// Converts a plain cell value or a typed formula result. Anything that is not a number,
+        /// such as plain text or a boolean, is reported in the same way as a number that T cannot
+        /// hold.
+        /// </summary>
+        private static T ReadNumber<T>(object candidate, Func<double, T> convertNumberToCorrectType)
+        {
+            T value = default;
+            if (candidate is double candidateAsDouble)
+            {
+                value = convertNumberToCorrectType.Invoke(candidateAsDouble);
+            }
+            else if (candidate is int candidateAsInt)
+            {
+                // Every int has an exact double representation, so nothing is lost here.
+                value = convertNumberToCorrectType.Invoke(candidateAsInt);
+            }
+
+            if (value == null)
+            {
+                throw new ReadCellValueException($"Cell does not contain {typeof(T).Name}.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns null rather than rounding or truncating, so 12.0 gives 12 while 12.5 and
+        /// 3000000000 are refused. NaN is never equal to its own floor and is refused as well.
+        /// </summary>
+        private static int? ConvertToInteger(double number)
+        {
+            bool isWholeNumber = Math.Floor(number) == number;
+            if (!isWholeNumber || number < int.MinValue || number > int.MaxValue)
+            {
+                return null;
+            }
+
+            return (int)number;
+        }
+
+        /// <summary>
+        /// Mirrors Read's handling of raw values. A numeric formula result gives the kind of its own
+        /// type, and a text result is classified by parsing, with the double test tried first:
+        /// "12.5" gives Double and "abc" gives String. An error or boolean result gives Unsupported.
         /// </summary>
         private ExcelCellType GetCellType()
         {
@@ -138,7 +195,15 @@
                 }
                 else if (RawValue is TFormula formula)
                 {
-                    if (!(formula.Result is TFlxFormulaErrorValue))
+                    if (formula.Result is double)
+                    {
+                        type = ExcelCellType.Double;
+                    }
+                    else if (formula.Result is int)
+                    {
+                        type = ExcelCellType.Integer;
+                    }
+                    else if (formula.Result == null || formula.Result is string)
                     {
                         var formulaValue = (string)formula.Result;
                         if (double.TryParse((string)formula.Result, out double resultAsDouble))
